The custom Cyrillic encoding does not check the ranges it is given. The count methods return whatever count is passed in, even a negative one or one that runs past the end of the array. GetBytes and GetChars write into the output array until they hit its end. When the output is too short they fail with an index error and leave it half filled.

The encoding should reject bad index, count and output-space arguments with the usual argument exceptions before any output is written. Valid calls must give exactly the results they give today.

The encoding maps each char to exactly one byte and each byte to exactly one char. Because of that, the count methods are trivial. GetByteCount returns its count argument without looking at chars, and GetCharCount does the same with bytes. GetMaxByteCount and GetMaxCharCount return their argument unchanged. GetBytes and GetChars loop from zero to the requested count and index straight into both arrays.

That shortcut means nothing ever checks that the arguments make sense. GetByteCount(chars, 0, -1) returns -1, and GetMaxByteCount(-5) returns -5. A caller that sizes a buffer from either result gets a negative size and a confusing failure somewhere else. GetByteCount(chars, 2, 10) on a three-element array happily reports 10, though only one char is there to encode.

The write paths are worse. Take the string "Абв" as a three-char array and a two-byte output, then call GetBytes(chars, 0, 3, bytes, 0). The loop stores 0x80 for 'А' and 0xA1 for 'б'. On the third step it indexes bytes[2] and throws IndexOutOfRangeException. The output is left half written, and the exception type says nothing about which argument was wrong. GetChars has the same shape, with the chars array as the target. The comment in GetBytes even states the requirement: bytes needs charCount free slots from byteIndex onward. Nothing enforces it.

I want every public entry point to check its ranges up front. Bad input should throw the exceptions Encoding callers expect. A negative index or count, or an index and count that go past the source array, should give ArgumentOutOfRangeException. An output array without room for the result should give ArgumentException naming that array. Because output size always equals input count here, the space check is simple: the output array's length minus the output index must be at least the input count. The output index itself must lie between zero and the array length, and an index equal to the length is fine when nothing is to be written.

Two small private helpers keep this short. CheckRange validates an array length, index and count for the source side. CheckOutput validates the destination index and free space. GetByteCount, GetBytes, GetCharCount and GetChars all share the same two questions, so I would rather not write the same three comparisons four times. Both helpers compare through subtraction, arrayLength - index < count, instead of index + count > arrayLength. Index and length are both known to be non-negative at that point, so the subtraction cannot overflow, while the sum could for a huge count. The ArgumentException type needs System, so the file gains a using System line next to System.Text.

I considered validating inside the loops instead, for example stopping early when the output runs out. That would turn a bad call into a silent short write, and callers would have to compare the return value against what they asked for. Checking before the loop keeps all-or-nothing behaviour: either every position is filled, or nothing is touched and an exception explains why. The loops themselves stay exactly as they are, so the byte and char values produced for valid input do not change.

GetMaxByteCount and GetMaxCharCount get their own check. They take a count, not an array. A negative count is rejected with ArgumentOutOfRangeException, and any other value is returned as before. Zero stays valid and still returns zero.

One edge worth noting concerns null arrays. GetByteCount and GetCharCount now read the source array's length, so a null array with a count of zero throws NullReferenceException. Today it simply returns zero. With a positive count a null array is not touched today either, and the count is returned unchanged. I am not adding dedicated null guards. The aim is ranges and capacity. The base Encoding conveniences, such as GetBytes on a string, hand these overrides real arrays built from the input, so they probably never pass null. The program also only constructs the encoding and registers it by EncodingName, and neither touches these paths.

For the valid cases nothing visible changes. "Абв" encoded into a three-byte array still yields 0x80, 0xA1, 0xA2 and returns 3. GetByteCount(chars, 0, 3) still returns 3. For the invalid ones, the example above now throws ArgumentException for bytes before anything is written, so both bytes stay as they were. GetByteCount(chars, 0, -1) throws ArgumentOutOfRangeException for count. GetChars over four bytes into a three-char array also throws before writing. I will also reword the comment in GetBytes and the file header to say that the ranges are checked and short outputs are rejected, since the header currently implies the count methods return their input unconditionally.

A test should pin down several things. Negative index and count values are rejected by all four array methods, and index-plus-count overruns are caught. Add one short-output case for GetBytes and one for GetChars, each confirming the output array is unchanged after the exception. An exact-fit output and an empty call with the output index equal to the array length must succeed. A plain round trip of a mixed Cyrillic and ASCII string should keep producing the same bytes and chars as today.

@@ -2,8 +2,11 @@
  * Converts text to and from a one-byte-per-character code. Cyrillic capitals U+0410–U+042F map to
  * 0x80–0x9F, small letters U+0430–U+044F map to 0xA0–0xBF, and all other values go through the
  * ASCII encoding. Because the mapping is one-to-one, the count methods return their input and
- * GetBytes/GetChars fill exactly that many positions.
+ * GetBytes/GetChars fill exactly that many positions. Index and count ranges are checked first:
+ * out-of-range arguments and output arrays that are too short are rejected before anything is
+ * written.
  */
+using System;
 using System.Text;
 
 namespace BrameNia.Utils
@@ -30,18 +33,24 @@
         }
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            // The contents of chars are not inspected, since every char produces exactly one byte.
+            // The contents of chars are not inspected, since every char produces exactly one byte,
+            // but the requested range must still lie inside the array.
+            CheckRange(chars.Length, index, count, "index", "count");
             return count;
         }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount,
                                      byte[] bytes, int byteIndex)
         {
+            CheckRange(chars.Length, charIndex, charCount, "charIndex", "charCount");
+            // The caller's bytes array must have charCount free slots from byteIndex onward,
+            // which is the size GetByteCount reports. It is checked before anything is written,
+            // so a short array is left untouched instead of failing halfway through.
+            CheckOutput(bytes.Length, byteIndex, charCount, "bytes", "byteIndex");
+
             int index;
             for (index = 0; index < charCount; index++)
             {
-                // The caller's bytes array must have charCount free slots from byteIndex onward,
-                // which is the size GetByteCount reports.
                 bytes[byteIndex + index] = ByteForChar(chars[charIndex + index]);
             }
             return index;
@@ -77,12 +86,17 @@
 
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
+            CheckRange(bytes.Length, index, count, "index", "count");
             return count;
         }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount,
                                      char[] chars, int charIndex)
         {
+            CheckRange(bytes.Length, byteIndex, byteCount, "byteIndex", "byteCount");
+            // Every byte becomes one char, so chars needs byteCount free slots from charIndex.
+            CheckOutput(chars.Length, charIndex, byteCount, "chars", "charIndex");
+
             int index;
             for (index = 0; index < byteCount; index++)
             {
@@ -113,12 +127,52 @@
         // One byte for each char and one char for each byte.
         public override int GetMaxByteCount(int charCount)
         {
+            if (charCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("charCount", "Non-negative number required.");
+            }
             return charCount;
         }
 
         public override int GetMaxCharCount(int byteCount)
         {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "Non-negative number required.");
+            }
             return byteCount;
+        }
+
+        private static void CheckRange(int arrayLength, int index, int count,
+                                       string indexName, string countName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName, "Non-negative number required.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, "Non-negative number required.");
+            }
+            // Both values are non-negative here, so the subtraction cannot overflow.
+            if (arrayLength - index < count)
+            {
+                throw new ArgumentOutOfRangeException(countName,
+                    "Index and count must refer to a location within the array.");
+            }
+        }
+
+        private static void CheckOutput(int arrayLength, int index, int needed,
+                                        string arrayName, string indexName)
+        {
+            if (index < 0 || index > arrayLength)
+            {
+                throw new ArgumentOutOfRangeException(indexName, "Index must lie within the array.");
+            }
+            if (arrayLength - index < needed)
+            {
+                throw new ArgumentException("The output array is too small for the result.", arrayName);
+            }
         }
     }
 
